Real time for a marking is wrong when the work spans midnight: a night shift keeps its break minutes, and a stretch of several days loses only one break. A break that itself crosses midnight even adds time. Every break fully covered by the interval should be deducted, so worked minutes are right.

CalculoTiempoReal takes the minutes between FechaDesde and FechaHasta and then subtracts the configured break if the start's TimeOfDay is at or before Hora_inicio_descanso and the end's TimeOfDay is at or after Hora_fin_descanso. The dates are discarded in that test, so it only holds up when both ends fall on the same day. With a 10:00–10:30 break, work from 22:00 to 11:00 the next day is 780 minutes and stays 780, because 22:00 is later than 10:00. From 08:00 to 14:00 the next day is 1800 minutes and gives 1770, although two breaks were covered.

A break configured from 23:30 to 00:30 fails in another way. Subtracting the two hours gives -1380 minutes, so a plain 08:00–14:00 stretch satisfies the test and grows from 360 to 1740. This belongs to the same cause, since the break's end is never placed on the following day.

I place the break on each calendar day starting from the date of FechaDesde, and subtract it whenever the full start and end dates enclose it. The two cases above become 750 and 1740. If the break's end is earlier than its start, I move the end one day forward, so 08:00–14:00 gives 360 and 22:00–06:00 gives 480 - 60 = 420. Merely relaxing the time-of-day test when the dates differ would rescue the night shift but still count a single break over several days. Starting at the first date is enough, because a break that begins on an earlier day cannot be fully covered.

Same-day work with an ordinary break keeps its result: 08:00–14:00 still gives 330, and a partly covered break is still not deducted. An interval that exactly matches the break still ends at 0, which I leave alone. If FechaHasta precedes FechaDesde, no break is deducted any more, which seems right since nothing was covered. Tests should pin the same-day case, the overnight shift, the two-day stretch, both midnight-break examples, and an interval starting exactly at the break's start.

@@ -164,7 +164,7 @@
         public void CalculoTiempoReal()
         {
             // Minutes are truncated, and an exact zero is forced to 1. The break is subtracted
-            // only when the interval covers it entirely, compared by time of day alone. For
+            // once for each day on which the interval covers it entirely, dates included. For
             // example, 08:00–14:00 with a 10:00–10:30 break gives 360 − 30 = 330.
             if (FechaHasta.EsFechaValida() && FechaDesde.EsFechaValida())
             {
@@ -173,16 +173,23 @@
                     ? (int) (FechaHasta.ToDateTime() - FechaDesde.ToDateTime()).TotalMinutes
                     : 1;
 
-                //Descanso... Si hay descanso y fechadesde y fecha hasta están en medio del tiempo de descanso, entonces restamos el tiempo de descanso de Tiempo_real
-                if (OAS.ParametrosGenerales.Hora_inicio_descanso != null && OAS.ParametrosGenerales.Hora_fin_descanso != null &&
-                    FechaDesde.ToDateTime().TimeOfDay <= OAS.ParametrosGenerales.Hora_inicio_descanso && FechaHasta.ToDateTime().TimeOfDay >= OAS.ParametrosGenerales.Hora_fin_descanso)
+                //Descanso... Si hay descanso, por cada día en que el intervalo lo cubre completo restamos el tiempo de descanso de Tiempo_real
+                if (OAS.ParametrosGenerales.Hora_inicio_descanso != null && OAS.ParametrosGenerales.Hora_fin_descanso != null)
                 {
                     var horaDescansoInicio = ((TimeSpan) OAS.ParametrosGenerales.Hora_inicio_descanso);
                     var horaDescanso = ((TimeSpan) OAS.ParametrosGenerales.Hora_fin_descanso);
 
+                    //Si el descanso cruza la medianoche, termina al día siguiente
+                    if (horaDescanso < horaDescansoInicio)
+                        horaDescanso = horaDescanso.Add(TimeSpan.FromDays(1));
+
                     var minutosDescanso = (int) (horaDescanso.TotalMinutes - horaDescansoInicio.TotalMinutes);
 
-                    Tiempo_real = Tiempo_real - minutosDescanso; // Tiempo_real cogera los minutos con descanso, les resta el tiempo del descanso
+                    for (var dia = FechaDesde.ToDateTime().Date; dia + horaDescanso <= FechaHasta.ToDateTime(); dia = dia.AddDays(1))
+                    {
+                        if (FechaDesde.ToDateTime() <= dia + horaDescansoInicio)
+                            Tiempo_real = Tiempo_real - minutosDescanso; // Tiempo_real cogera los minutos con descanso, les resta el tiempo del descanso
+                    }
                 }
             }
         }
